Clicking the manual button on the title menu can do nothing at all, with no hint why. If any network connection is up, only the online manual is attempted, and the bundled copy is never used when that attempt fails. The bundled copy is also found only when the game runs from its own folder. The manual should open whenever either copy can be opened, including the bundled one when the game is started from another working directory. If neither opens, the manual button should say so until a later attempt succeeds, a game is started or the options are opened.

The click handler for the manual makes one choice and one attempt. It asks GetIsNetworkAvailable, picks either the online address or the bundled index.htm, and passes that single string to Process.Start. Everything sits in one try block whose catch is empty, so any exception along the way ends the click with no manual and no sign of trouble. The comment there says as much: the title screen stays as it was.

The first cause is that the two manuals are treated as alternatives when the second ought to be a fallback. The network check reports that some connection is up and nothing more. Once it returns true, the bundled file is out of the picture, even if Process.Start then throws because the system cannot launch anything for a web address. A perfectly readable local copy may be on disk, and the player still gets nothing.

The second cause is the path. System.IO.Path.GetFullPath resolves "Data/Resource/Manual/index.htm" against the process's current directory. That works when the game is started from its own folder, but a shortcut or launcher can set a different working directory. The third is the silence itself: from the player's side, a button that fails looks the same as a button that was never wired up.

I want the handler to read as a sequence: try the online manual, then the bundled one, then tell the player. So I split it into finding the online address, finding the bundled file, and opening a target with a true or false result. The two attempts are joined with the short-circuiting or operator, so the bundled copy is not even looked up when the online one has opened, and a successful click never launches two windows.

Finding the online address keeps the existing network condition, so an offline machine still goes straight to the bundled copy. The check now has its own try block. At present an exception from it reaches the empty catch and ends the click; in the new form it leaves the address null, which the opening step treats as nothing to open, and the bundled copy gets its turn.

For the bundled file I look in the current directory first and in AppDomain.CurrentDomain.BaseDirectory second. Replacing the current directory outright would be tidier, but it would change which file opens for anyone who relies on today's lookup. Each candidate is checked with File.Exists before it is returned, because otherwise the first path would always win and the second would never be considered. The resolution of each folder is guarded separately, so an unusable working directory, for instance one that makes the path too long, does not block the other candidate.

Take a game installed in D:\Games\Title, started with the working directory C:\Users\Public, with no network. Today the path becomes C:\Users\Public\Data\Resource\Manual\index.htm, Process.Start throws because nothing is there, and the catch discards it. With the new lookup that path fails the existence check, the next candidate is D:\Games\Title\Data\Resource\Manual\index.htm, and that file is opened. The mixed separators from combining the folder with the relative path are normalised by GetFullPath.

Now take a machine with a connection but no usable handler for web addresses, started from the game folder. Today url holds the online address, the start call throws, and the click is over. In the new form the same exception becomes false, the bundled path is found in the current directory, and that copy is tried. If it opens, the button keeps the text マニュアル; if it throws too, the button reads マニュアル エラー.

I considered probing the online manual with a real request before choosing it, since a connection being up does not prove that the page can be reached. I decide against it. A synchronous request from a click handler would probably stall the title screen while it waits, and a background one would bring threading into a control whose thread safety I would have to check. The limit remains that if the browser starts and then shows its own error page, Process.Start has succeeded and the fallback does not run. The comment beside the network check should state that plainly.

For the message I reuse the button. A separate text drawable would need placing and drawing every frame, whereas SetText is already how the button gets its label. The failure text stays in katakana with one space, because a kanji message might need glyphs that the button's font lacks. I still have to check that the font covers エ and ラ, which the label マニュアル does not use, and that the longer text fits the button.

Changing the label after construction raises one small concern. The manual button is currently given its text first and its size second, and SetText may influence the size or the text layout. I put those two calls, in that same order, into one helper and use it both in the constructor and after clicks, so the label is always applied the same way. The button moves from a local variable to a field so that later handlers can reach it; it is still created and added to the list at the same point, which leaves its place in the menu alone.

An error label should not linger once it has stopped being useful. A later click that opens the manual restores the normal text, because the handler sets the label after every attempt. Starting a game and opening the options also restore it before doing their own work, so a player who returns to this form does not find an old error. Exit needs nothing of the kind, since the game is closing.

The opening step catches Exception broadly, as the present code does, because Process.Start can fail in several ways and a missing manual must not bring down the title screen. It ignores the returned Process object on purpose: that can be null when an already running program takes over the address, which is not a failure. Only a thrown exception or a missing target counts as one.

Tests should pin down the order of attempts and the label. With the online attempt failing and a file in the current directory, that file must be opened. With the file only under the base directory, that one must be opened, and with files in both places the current directory must win. With neither copy usable, the button must show the error text, and a later success, a game start or opening the options must bring back マニュアル. Process.Start and the network check are static calls, so without a seam these are probably manual checks: renaming the bundled folder and switching the connection off covers the failure case, and a shortcut with a foreign working directory covers the path.

@@ -1,8 +1,10 @@
 /*
  * Builds the title menu form with four buttons stacked vertically. Each button's left-click
  * handler either forwards to the title manager to start a new game or exit, opens the option form
- * through the device's form manager, or opens the manual. The order of the buttons in the list
- * fixes both their on-screen order and their positions.
+ * through the device's form manager, or opens the manual. The manual is tried online first and
+ * then from the copy bundled with the game. If neither opens, the manual button says so until a
+ * later click succeeds, a game is started or the options are opened. The order of the buttons in
+ * the list fixes both their on-screen order and their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
     {
         private const int TITLE_ID_NUM = 4;
         private const string FONT_STRING = "Font/Middle";
+        private const string BUNDLED_MANUAL = "Data/Resource/Manual/index.htm";
+        private const string MANUAL_TEXT = "マニュアル";
+        // Shown on the manual button after a click that could open neither manual.
+        private const string MANUAL_FAILED_TEXT = "マニュアル エラー";
         private List<Button> m_Bottans;
+        private Button m_ManualButton;
         private TitleManager m_TitleManager;
         private TitleDevice m_Device;
         /// <summary>
@@ -56,11 +63,10 @@
             option.GetLeftClickEvents().Add(OnOption);
             m_Bottans.Add(option);
             
-            Button manual = new Button(inDevice.Graphics());
-            manual.SetText("マニュアル");
-            manual.SetSize(BUTTON_SIZE);
-            manual.GetLeftClickEvents().Add(OnManualClick);
-            m_Bottans.Add(manual);
+            m_ManualButton = new Button(inDevice.Graphics());
+            ShowManualText(MANUAL_TEXT);
+            m_ManualButton.GetLeftClickEvents().Add(OnManualClick);
+            m_Bottans.Add(m_ManualButton);
 
             Button exit = new Button(inDevice.Graphics());
             exit.SetText("終了");
@@ -82,26 +88,76 @@
 
         private void OnManualClick(ControlBase inControl, ControlEvent inEvent)
         {
+            // The bundled manual is only looked up when the online one did not open.
+            bool opened = TryOpenManual(FindOnlineManual()) || TryOpenManual(FindBundledManual());
+            ShowManualText(opened ? MANUAL_TEXT : MANUAL_FAILED_TEXT);
+        }
+
+        /// <summary>
+        /// Returns the address of the online manual, or null when no connection is up or the
+        /// network state cannot be read.
+        /// </summary>
+        private string FindOnlineManual()
+        {
+            string url = null;
             try
             {
-                string url = null;
-                // The network check only tells whether some connection is up. With none, the
-                // bundled manual is used instead, resolved against the process's current
-                // directory.
+                // The network check only tells whether some connection is up, not whether the
+                // online manual can be reached through it.
                 if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 {
                     url = "http://manual.example/project/arc/manual/index.html";
                 }
-                else
+            }
+            catch (Exception)
+            {
+                // An unreadable network state counts as no connection.
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the full path of the bundled manual, or null when it is not found. The current
+        /// directory is searched first, then the directory the game was loaded from.
+        /// </summary>
+        private string FindBundledManual()
+        {
+            string[] roots = { ".", AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string root in roots)
+            {
+                try
                 {
-                    url = System.IO.Path.GetFullPath("Data/Resource/Manual/index.htm");
+                    string path = System.IO.Path.GetFullPath(
+                        System.IO.Path.Combine(root, BUNDLED_MANUAL));
+                    if (System.IO.File.Exists(path))
+                    {
+                        return path;
+                    }
                 }
-                // Any failure to open the manual is swallowed, so the title screen stays as it
-                // was.
-                Process.Start(url);
+                catch (Exception)
+                {
+                    // A directory that cannot be resolved must not block the next one.
+                }
+            }
+            return null;
+        }
+
+        private bool TryOpenManual(string inTarget)
+        {
+            if (inTarget == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The returned process may be null when a running program takes over the target,
+                // so only an exception counts as a failure.
+                Process.Start(inTarget);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -114,6 +170,13 @@
             return ret;
         }
 
+        private void ShowManualText(string inText)
+        {
+            // The size is set again after the text, so every label is applied the same way.
+            m_ManualButton.SetText(inText);
+            m_ManualButton.SetSize(BUTTON_SIZE);
+        }
+
         public bool IsOmake()
         {
             return true;
@@ -121,11 +184,13 @@
 
         public void OnClickStart(ControlBase inControl, ControlEvent inEvent)
         {
+            ShowManualText(MANUAL_TEXT);
             m_TitleManager.GotoNewGame();
         }
 
         public void OnOption(ControlBase inControl, ControlEvent inEvent)
         {
+            ShowManualText(MANUAL_TEXT);
             // A fresh option form is built on every click and handed to the device's form manager.
             OptionFormBase form = new OptionFormBase(m_Device);
             m_Device.Form().Show(form);
